The end-of-exercise dialog always opens with the Repeat button ready, so a user who just presses Enter repeats the exercise even where moving on is the sensible answer. Code that opens the dialog should be able to choose which of the three replies is ready at the start, and an unknown reply should be refused. Callers that choose nothing should get today's behaviour.

ShowDlg does nothing but call ShowDialog and return m_iResult, so the form itself decides which button has the focus when it first opens. Nothing is selected beforehand, and Windows Forms then takes the first control in the tab order, which is CmdRepeat. Pressing Enter or Space straight away therefore answers Repeat. That suits a drill that went badly, but a caller that has just seen an exercise finished well has no way to make Advance the easy answer. The only thing it can adjust before showing the dialog is the prompt, through SetMsg.

I want a setter next to SetMsg that takes one of the REPLY_ values, because callers already know those numbers from the return value of ShowDlg. It remembers the matching button, and ShowDlg makes that button the ActiveControl just before the modal loop starts. Reordering the TabIndex values would also move the focus, but those numbers are the replies themselves, so that would change what a click means. Setting AcceptButton is the other candidate. However, a focused button takes Enter ahead of the accept button, so with the focus still on CmdRepeat the answer would remain Repeat.

The REPLY_ members are static ints and not constants, so they cannot serve as case labels, and a short if chain does the mapping. Any other number throws ArgumentOutOfRangeException. Silently falling back to Repeat would hide a caller's mistake behind a dialog that looks normal. The check sits in the setter, so the failure appears where the wrong value is passed and not later when the dialog opens.

The new field starts as null, and ShowDlg leaves ActiveControl alone in that case. The caller I know of creates the dialog, sets the message and returns the result of ShowDlg, so it still opens on Repeat. The choice is not cleared after a show, which means a reused dialog opens on the same button each time, whatever was clicked before. m_iResult is deliberately not touched: the choice only places the focus, and the reply still comes from what the user does. The tab order stays as it is, so the other two buttons remain reachable from whichever one is chosen.

As an example, take a fresh dialog where the user presses Enter at once. Today the result is 0, REPLY_Repeat, and without a choice it stays 0. With REPLY_Advance chosen first, the focus is on CmdAdvToNext and the same key press gives 1. Passing 7 throws before anything is shown. A test should pin down the focused button for each of the three replies and for no choice at all, the exception for an unknown number, and a second show of the same dialog opening on the chosen button after a different one was clicked.

@@ -22,6 +22,11 @@
 		/// Starts at 0, which is REPLY_Repeat, and is not reset between shows.
 		/// </summary>
 		private int m_iResult = 0;
+		/// <summary>
+		/// The button that gets the focus when the dialog opens. While it is null the form picks
+		/// the first button in the tab order, which is CmdRepeat.
+		/// </summary>
+		private System.Windows.Forms.Button m_cmdInitial = null;
 
 		public static int REPLY_Repeat = 0;
 		public static int REPLY_Advance = 1;
@@ -159,8 +164,29 @@
 		{
 			TextPrompt.Text = strPrompt;
 		}
+		/// <summary>
+		/// Chooses the button that has the focus when the dialog opens, so that pressing Enter
+		/// gives that reply. Takes one of the REPLY_ values. The choice holds for every later
+		/// ShowDlg and does not change the result by itself.
+		/// </summary>
+		public void SetInitialReply(int iReply)
+		{
+			// The REPLY_ values are not constants, so they cannot be used as case labels.
+			if (iReply == REPLY_Repeat)
+				m_cmdInitial = CmdRepeat;
+			else if (iReply == REPLY_Advance)
+				m_cmdInitial = CmdAdvToNext;
+			else if (iReply == REPLY_Quit)
+				m_cmdInitial = CmdCancel;
+			else
+				throw new ArgumentOutOfRangeException("iReply");
+		}
 		public int ShowDlg()
 		{
+			// Set on every show, because a reused form keeps the focus on the last clicked button.
+			if (m_cmdInitial != null)
+				ActiveControl = m_cmdInitial;
+
 			ShowDialog();
 			return m_iResult;
 		}
